Painting at partial opacity gives the wrong colour over pixels that are not fully opaque. When the fill also writes alpha, the hidden colour bytes of a transparent pixel count as much as those of a solid one, so a bright colour laid at 40 percent over transparent black comes out dark and murky instead of as a see-through version of itself. Solid and brush fills are both affected. The resulting colour should reflect how visible each side is. Resulting alpha, fills over opaque pixels with opaque paint, and fills that leave alpha alone must stay as they are.

The partial-opacity code mixes each colour byte by percentage alone: opacity times the paint channel plus the remainder times the existing channel, divided by 100. Alpha gets the same treatment when fillTransparent is set. For two opaque colours that is right. The trouble is that 32bpp ARGB here holds straight, not premultiplied, colour, so the R, G and B bytes of a transparent pixel describe something nobody sees, yet they enter the mix at full strength.

Take paint R 200 at opacity 40 over a pixel with R 0 and alpha 0. Today R becomes (8000 + 0) / 100 = 80 and alpha becomes 102. The pixel is now visible at 40 percent, but with a dark red where the user chose a bright one. The darkness comes from invisible black. A transparent pixel whose leftover bytes happen to be white would lean towards white instead, so the result depends on data that never showed on screen.

The cure is to weight each side by its percentage times its alpha and to divide by the sum of those weights. For the example the paint weight is 40 * 255 = 10200 and the existing weight is 60 * 0 = 0, so R is 200 while alpha is 10200 / 100, still 102. With an existing pixel of R 100 and alpha 128 the weights are 10200 and 7680, the sum is 17880, and R comes out at 157 where it is 140 today; alpha is 178 both ways. The alpha formula needs no correction, because the sum divided by 100 is exactly the value already being stored.

When both alphas are 255, the common factor cancels out of the fraction, so integer division gives the same byte as before. Paint R 200 at opacity 40 over opaque R 100 still gives 140 and alpha 255. That matters because ordinary opaque images are probably the usual input, and they should not shift by even one level. The cancellation holds for any pair of equal non-zero alphas, not just opaque ones.

If fillTransparent is off, the destination keeps its own alpha and the operation is a recolouring in place. There the plain percentage mix is reasonable, since the pixel is no more visible afterwards than before, and I leave it alone. The weights then start and stay as opacity and 100 minus opacity, the divisor is 100, and alpha is not touched. One routine can serve both cases by multiplying in the alphas only when fillTransparent is set.

The new division needs care when the weights sum to zero. With opacity between 0 and 100 and fillTransparent on, that happens when neither side contributes anything visible: a transparent brush pixel over a transparent destination, or opacity 0 over a transparent destination. The destination alpha is already 0 in those cases, so returning early leaves the right pixel and avoids dividing by zero. The products stay small, at most about 100 * 255 * 255, so int arithmetic is ample.

The solid and brush code carry the same formula, differing only in where the paint bytes come from and in whether paint alpha is 255 or brush[3]. I could correct each in place, but the weighting, the zero case and the fillTransparent distinction would then exist twice and could drift apart. A small private method taking the destination pointer and the four paint bytes keeps them in step. Premultiplying whole bitmaps first would also work, but it would touch pixels outside the region and cost rounding, so I prefer the local calculation. The comment on fillTransparent should mention that it now influences the colour mix as well.

Callers need no change. MagicWand uses the constructor that takes the vectorize flag and reads back pixel marks, so it should not meet this painting code, and the other callers probably run at full opacity, though that is worth confirming. A test should pin the transparent and half-transparent examples above for a solid colour and for an opaque brush, the unchanged 140 over an opaque pixel, the unchanged percentage result with fillTransparent off, and a transparent brush over a transparent pixel completing without an exception.

@@ -63,7 +63,7 @@
         /// <summary>
         /// makeTransparent makes FillBitmap clear the alpha of marked pixels rather than paint
         /// them; fillTransparent makes any pixel with alpha below 255 count as a match, and makes
-        /// painting write the alpha channel too.
+        /// painting write the alpha channel too, with partial-opacity colours weighted by alpha.
         /// </summary>
         private bool makeTransparent = false;
         private bool fillTransparent = true;
@@ -412,15 +412,8 @@
                                 }
                                 else
                                 {
-                                    // Opacity is a percentage blend of the paint colour over the
-                                    // existing byte; e.g. opacity 40, color R 200 and existing R
-                                    // 100 give (8000 + 6000) / 100 = 140.
-                                    dst[2] = (byte)((opacity * color.R + (100 - opacity) * dst[2]) / 100);
-                                    dst[1] = (byte)((opacity * color.G + (100 - opacity) * dst[1]) / 100);
-                                    dst[0] = (byte)((opacity * color.B + (100 - opacity) * dst[0]) / 100);
-
-                                    // Alpha blends toward fully opaque at the same percentage.
-                                    if (fillTransparent) dst[3] = (byte)((opacity * 255 + (100 - opacity) * dst[3]) / 100);
+                                    // The solid colour is blended as fully opaque paint.
+                                    BlendPixel(dst, color.R, color.G, color.B, 255);
                                 }
 
                             }
@@ -500,13 +493,9 @@
                                 }
                                 else
                                 {
-                                    // Same percentage blend as the solid-colour branch, with the
-                                    // brush pixel as the paint.
-                                    dst[2] = (byte)((opacity * brush[2] + (100 - opacity) * dst[2]) / 100);
-                                    dst[1] = (byte)((opacity * brush[1] + (100 - opacity) * dst[1]) / 100);
-                                    dst[0] = (byte)((opacity * brush[0] + (100 - opacity) * dst[0]) / 100);
-
-                                    if (fillTransparent) dst[3] = (byte)((opacity * brush[3] + (100 - opacity) * dst[3]) / 100);
+                                    // Same blend as the solid-colour branch, with the brush pixel
+                                    // and its alpha as the paint.
+                                    BlendPixel(dst, brush[2], brush[1], brush[0], brush[3]);
                                 }
 
                             }
@@ -532,6 +521,38 @@
 
             }
 
+
+        }
+
+        /// <summary>
+        /// Blends a paint colour over the 32bpp pixel at dst, using opacity as a percentage. When
+        /// alpha is written too, each side also counts by its own alpha, so the colour bytes of a
+        /// transparent pixel do not tint the result.
+        /// </summary>
+        private unsafe void BlendPixel(byte* dst, byte r, byte g, byte b, byte a)
+        {
+
+            // e.g. opacity 40, paint R 200 and existing R 100, both opaque, give R 140.
+            int paintWeight = opacity;
+            int keepWeight = 100 - opacity;
+
+            if (fillTransparent)
+            {
+                paintWeight *= a;
+                keepWeight *= dst[3];
+            }
+
+            int total = paintWeight + keepWeight;
+
+            // Neither side is visible, so the pixel stays transparent as it is.
+            if (total == 0) return;
+
+            dst[2] = (byte)((paintWeight * r + keepWeight * dst[2]) / total);
+            dst[1] = (byte)((paintWeight * g + keepWeight * dst[1]) / total);
+            dst[0] = (byte)((paintWeight * b + keepWeight * dst[0]) / total);
+
+            // Here total is the percentage blend of both alphas, times 100.
+            if (fillTransparent) dst[3] = (byte)(total / 100);
 
         }
 
